Downloads should cope with a server whose current ID is ahead while it has no further rows for this branch. Today the product batch download fails with an exception on an empty answer, and it repeats forever if an answer does not move it past the ID it asked from. Its progress figure is also not the number of rows received.

An empty answer should end that download normally, an answer that makes no headway should end it with false, and the progress should count real rows. Product groups, PDC status and group categories should store nothing and announce nothing when no rows arrive.

The four downloads all decide whether to go to the server by comparing two IDs: the local MaxID and the server's CurrID. When maxid is below currID they call objSync and assume that rows come back. That assumption is the weak point. The request carries General.BRANCHID, while CurrID is looked up by table, so it is probably a table-wide figure. If the newest rows belong to other branches, or have been deleted since, the server is ahead by ID and still has nothing to hand over.

DownloadProductBatches takes this worst. Its while loop runs until the cursor reaches currID, and nothing in it treats an empty batch as the end. With zero rows it still runs sPosSyncProductBatchesFromServer, then sets batchSize to 0 and reads Rows[-1], which throws. The method has no try, so the exception goes straight to the caller, even though every batch the branch could have is already stored.

Here is an example with values. The local MaxID is 1000 and CurrID is 1500. The server answers with 400 rows ending at StartID 1200, then 50 rows ending at 1450, then nothing. Under the present lines the third request starts at 1450, comes back empty, and the indexer throws on row -1. Under the new lines the third answer has a row count of 0, the loop breaks before the procedure is called, and the method returns true.

The same example shows what is wrong with the progress text. batchNumber starts at 1 and is incremented before the message is built, and the figure is batchNumber times the size of the latest batch. After the first batch the user reads 800 for 400 rows, and after the second one 150, so the number goes down while work goes on. A running sum gives 400 and then 450. I replace batchNumber with rowsDownloaded, since nothing else in the loop needs the batch number.

There is a second way for this loop to go wrong, and it is quieter. The cursor is simply set to the last row's StartID, with no check that it grows. If the request starts at 1200 and the last row carries 1200 again, the next request is identical and the loop never ends. A blank StartID is worse: the "0" prefix turns it into 0, so the download starts over from the beginning and walks the whole table again, indefinitely.

I therefore read the new position into lastID first and compare it with maxid. If lastID is not greater, the method returns false. This is not the same situation as an empty answer. Empty means there is nothing more to fetch, which is success. Rows without headway mean that the rest of the range cannot be reached, so calling that success would be misleading. Throwing is the other candidate, but this method already has a bool result for exactly this, and an exception would take the caller's remaining steps with it.

The batch that fails to advance is still stored and counted before the method gives up. The rows are valid data as far as this side can tell, and the procedure call sits ahead of the cursor handling today. I keep that order: store, sum, report, then judge the position. With ReloadProducts set, maxid starts at 0, and a last StartID of 0 or blank is caught by the same comparison on the first pass, because 0 is not greater than 0.

The other three downloads make a single call each, so they cannot loop or index row -1. What they do with an empty answer is milder but still wrong: they hand an empty table to the stored procedure and then report "Product Groups downloaded", "PDC Status Updated" or "Product Category downloaded". The operator is told that something arrived when nothing did, and the database gets a procedure call with no work in it.

Those three share the same store step: build a one-entry Params array from ds.Tables[0] and run a procedure with it. I put that step in one private method, StoreDownloadedRows, which takes the procedure name, the parameter name and the table, and answers whether there was anything to store. The empty check then lives in one place instead of three. Passing the parameter name matters because group categories use @Data, while the other two use @ProductGroup and @PDCStatus.

I considered folding the product batches into the same method and decided against it. That call passes a second value next to its table, the branch-wise price setting, and its empty case has to leave the loop before anything else happens to the batch. Bending the helper to cover that would make it harder to read than the two lines it saves. I also leave the ID lookups alone; they are repetitive, but they are not what fails here.

In the three single-call methods I return true as soon as the helper says there was nothing. They return true at the end today whether or not a fetch took place, so the result stays what it is, and only the procedure call and the message disappear. Product groups with a local ID of 40, a server ID of 45 and zero rows returned give a procedure call and a message now, and neither afterwards. With five rows they behave exactly as before.

As for callers, SyncFramework calls all four methods as plain statements and ignores what they return, so the new false from the batch download breaks nothing there. The main form records the last download time only when Download() returns true; an exception from the product batches probably prevents that today, and an empty last answer no longer would. One thing has to be checked outside this code: that none of the three single-call procedures does useful work when given an empty table, such as housekeeping of its own. Their names suggest plain row syncing, so I think it unlikely.

One cost remains. If CurrID stays ahead of what the branch can receive, each sync asks the server once more and gets an empty answer. That is one cheap request per table, and avoiding it would mean changing what the server reports as its current ID, which is not something to settle on this side.

Tests should use a fake service with scripted answers. The sequence of 400 rows, 50 rows and an empty table should give two procedure calls, progress figures of 400 and 450, and true. A batch whose last StartID equals the requested ID, and one where it is blank, should each give exactly one stored batch and false. A run that reaches CurrID exactly should end without an extra request. For groups, PDC status and categories, an empty table should mean no procedure call and no message, and a non-empty one should reach the right procedure under the right parameter name. Last, a ReloadProducts run should still begin its requests at 0.

@@ -427,8 +427,10 @@
         }
               
         /// <summary>
-        /// Downloads product batches from the server in batches and writes each batch locally. It
-        /// has no try, so any exception reaches the caller.
+        /// Downloads product batches from the server in batches and writes each batch locally. An
+        /// empty batch ends the download with true, because the server has nothing more for this
+        /// branch. A batch whose last StartID does not pass the cursor ends it with false. It has
+        /// no try, so any exception reaches the caller.
         /// </summary>
         private bool DownloadProductBatches()
         {
@@ -452,17 +454,23 @@
                 maxid=0;
 
             int batchSize;
-            int batchNumber = 1;
+            int rowsDownloaded = 0;
             int i;
 
             // maxid doubles as the cursor. With a local MaxID of 1000, a server CurrID of 1500 and
-            // a batch ending at StartID 1200, the next request starts at 1200, and the loop ends
-            // when the cursor reaches 1500.
+            // a batch ending at StartID 1200, the next request starts at 1200. The loop ends when
+            // the cursor reaches 1500, or earlier when the server has no further rows to send.
             while (maxid < currID)
             {
                 // The request sends only the branch and the cursor, so the server chooses the
                 // batch size.
                 ds = objSync.Get_ProductBatches(General.BRANCHID, maxid);
+
+                // CurrID can be ahead of the last row this branch may receive. An empty batch
+                // therefore means that the download is complete, not that it failed.
+                batchSize = ds.Tables[0].Rows.Count;
+                if (batchSize == 0)
+                    break;
 
                 try
                 {
@@ -495,13 +503,38 @@
                 // cursor moves on whatever the procedure returns.
                 string Result = DB.ExecuteNonQuery_SP("sPosSyncProductBatchesFromServer", Params).ToString();
 
-                batchSize = ds.Tables[0].Rows.Count;
-                // An empty batch makes batchSize 0, and Rows[-1] then throws, which ends the
-                // download with an exception.
-                maxid = Convert.ToInt64("0" + ds.Tables[0].Rows[batchSize - 1]["StartID"].ToString());
-                batchNumber++;
-                SetProgressMessage("Product Batches downloaded so far " + (batchNumber * batchSize).ToString());
-            }
+                // The batch is never empty here, so its last row always exists.
+                long lastID = Convert.ToInt64("0" + ds.Tables[0].Rows[batchSize - 1]["StartID"].ToString());
+                rowsDownloaded += batchSize;
+                SetProgressMessage("Product Batches downloaded so far " + rowsDownloaded.ToString());
+
+                // A last StartID at or below the cursor would request the same rows again without
+                // end. An empty StartID reads as 0, so it stops the download here as well.
+                if (lastID <= maxid)
+                    return false;
+
+                maxid = lastID;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the rows of a single-call download by passing them to a stored procedure as one
+        /// table parameter. It returns false, without calling the procedure, when the server sent
+        /// no rows. Exceptions from the procedure reach the calling download method.
+        /// </summary>
+        private bool StoreDownloadedRows(string procedureName, string paramName, DataTable rows)
+        {
+            // The server's CurrID can be ahead of the local MaxID although none of the newer rows
+            // are meant for this branch.
+            if (rows.Rows.Count == 0)
+                return false;
+
+            object[,] Params = new object[,] { { paramName, rows } };
+
+            // As with product batches, the procedure's return value is not checked.
+            string Result = DB.ExecuteNonQuery_SP(procedureName, Params).ToString();
+
             return true;
         }
         
@@ -526,12 +559,12 @@
             if (maxid < currID)
             {
                 // One call returns all groups above maxid for the branch, and they are passed to
-                // the procedure as a single table.
+                // the procedure as a single table. If there are none, nothing is stored and the
+                // message below is not shown.
                 ds = objSync.Get_ProductGroups(General.BRANCHID, maxid);
 
-                object[,] Params = new object[,] { { "@ProductGroup", ds.Tables[0] } };
-
-                string Result = DB.ExecuteNonQuery_SP("sPosSyncProductGroupFromServer", Params).ToString();
+                if (!StoreDownloadedRows("sPosSyncProductGroupFromServer", "@ProductGroup", ds.Tables[0]))
+                    return true;
 
                 SetProgressMessage("Product Groups downloaded");
             }
@@ -561,12 +594,11 @@
                 {
                     ds = objSync.Get_PDCStatus(General.BRANCHID, maxid);
 
-                    object[,] Params = new object[,] { { "@PDCStatus", ds.Tables[0] } };
-
-                    string Result = DB.ExecuteNonQuery_SP("sPosSyncPDCStatusFromServer", Params).ToString();
-
-                    // The message appears only when a fetch took place and the procedure call did
-                    // not throw.
+                    if (!StoreDownloadedRows("sPosSyncPDCStatusFromServer", "@PDCStatus", ds.Tables[0]))
+                        return true;
+
+                    // The message appears only when the fetch returned rows and the procedure call
+                    // did not throw.
                     SetProgressMessage("PDC Status Updated");
                 }
             }
@@ -600,10 +632,9 @@
                 ds = objSync.Get_GroupCategory(General.BRANCHID, maxid);
 
                 // This procedure receives its table under the parameter name @Data rather than one
-                // named after the table.
-                object[,] Params = new object[,] { { "@Data", ds.Tables[0] } };
-
-                string Result = DB.ExecuteNonQuery_SP("sPosSyncGroupCategoryFromServer", Params).ToString();
+                // named after the table. Without rows it is not called and no message is shown.
+                if (!StoreDownloadedRows("sPosSyncGroupCategoryFromServer", "@Data", ds.Tables[0]))
+                    return true;
                
 
                 SetProgressMessage("Product Category downloaded");
